Each of the nine TleUserColor settings in TleConfig, from ColorAudio to ColorAudioUncommited plus ColorRed, is written out twice: once as a private field and once as a five-line property that only passes that field through. The remarks that explain the colors sit on the private fields, where someone using the properties does not see them. Please cut this repetition for the TleUserColor settings and keep the remarks with the public members. Property names, types, accessibility and starting values must stay as they are, so that callers notice nothing. The other settings are out of scope.

The nine TleUserColor settings all follow one pattern. A private field such as m_ColorAudio is declared without an initializer, and a public property such as ColorAudio returns it in the getter and assigns it in the setter. No accessor converts, checks or notifies anything. Each setting therefore costs six lines and two names, and the only facts it carries are its type, its name and its accessibility.

The repetition has a practical cost, because the name of each color appears four times: in the field, in the property, in the getter and in the setter. ColorFastVideo, ColorFastAudio, ColorSlowVideo and ColorSlowAudio differ by one or two words and share a type. A copied block in which one m_Color name was not updated would still compile, and it would silently read or write another color. The present accessors are all paired correctly, so this is a maintenance risk and not a bug.

The documentation is also in an unhelpful place. The summary that says these colors hold the default value of their type until a caller fills them is attached to m_ColorAudio, which is private. The short remarks "External Edit", "Video Partiel" and "Audio Partiel" are on private fields too. Someone who works with the properties has to look up the matching field to learn any of this, so the remarks should move to the public members.

Auto-implemented properties fit this case exactly. With { get; set; } the compiler supplies the storage and the two trivial accessors, so each setting becomes one declaration and its name is written once. A getter can no longer be paired with the wrong field, because there is no field name to mistype. The summary moves to ColorAudio, reworded to speak of properties and of ColorRed instead of fields and m_ColorRed. The trailing remarks follow their own properties.

I considered a dictionary or an array indexed by color role, which would also remove the nine fields. It would still need nine properties to keep the public surface, and it would add keys and a lookup that can fail. I also considered treating every setting the same way. However, neighbours such as m_BackColor, which starts at Color.DimGray, and m_LongJumpFrames, which starts at 10, have initializers. An auto-property needs C# 6 for an initializer, or else a constructor assignment. The TleUserColor group has no initializers, so it needs only C# 3, and it is a clear boundary because the type itself defines it. The project's language version still has to be checked, but C# 3 is probably a safe assumption.

Starting values stay the same. On a new TleConfig, reading ColorAudio today returns m_ColorAudio, which was never assigned and so equals default(TleUserColor). With the auto-property, the hidden backing field is also never assigned, so the same read gives default(TleUserColor) again. That is null if TleUserColor is a class and a zeroed value if it is a struct. The result is the same before and after in either case, so I do not need to know which one it is.

Assignment behaves the same as well. Suppose a caller sets ColorFastVideo to a value x and then reads ColorFastVideo and ColorSlowVideo. Today the first read gives x from m_ColorFastVideo, and the second gives the default from the untouched m_ColorSlowVideo. With auto-properties each property has its own storage, so the two reads again give x and the default. If TleUserColor is a struct, the getter returns a copy in both forms, so changing a member directly through the property is rejected by the compiler both before and after.

For ordinary callers nothing changes, because the property names, types and public accessors are the same. The one observable difference is that the private names such as m_ColorAudio and m_ColorRed no longer exist. Code that finds them through reflection, or a formatter that records private fields by name, would be affected. That is unlikely for a settings class with public properties, but a search for those names is worth doing first. Any leftover use of the fields inside the class would show up as a compile error.

The header comment needs a small correction too. It says that each property reads or writes only its own field, which suggests an explicit field behind every property. I want it to say that the TleUserColor properties are auto-implemented while the others wrap an explicit field, and that each property touches only its own value. The warning that no setter checks its value remains true and stays.

A test should pin two things. First, on a new TleConfig all nine properties equal default(TleUserColor). Second, assigning one of them a distinguishable value changes that property and leaves the other eight at the default, repeated for each of the nine. The second check is the valuable one, because it catches crossed storage. Both checks should pass against the present accessors as well, so the test can be written before the refactoring starts.

@@ -1,7 +1,8 @@
 /*
  * Holds the timeline editor's tunable settings as a plain set of fields behind get/set properties:
  * sizes, delays, frame counts, colors, the default insert and trim modes, play steps, audio ranges
- * and a protect-zone timecode. Each property reads or writes only its own field and no setter
+ * and a protect-zone timecode. The TleUserColor properties are auto-implemented; the others wrap
+ * an explicit field. Each property reads or writes only its own value and no setter
  * checks the value, so callers must keep sizes, counts and widths in a usable range themselves.
  * Fields with an initializer start at that default; the rest hold the language default until
  * someone assigns them.
@@ -54,24 +55,11 @@
 		Color m_ActionBlockErrorColor;
 		int m_ActionBlockAlpha;
 		Color m_BackColor = Color.DimGray;
-		/// <summary>
-		/// These eight TleUserColor fields, together with m_ColorRed, have no initializer, so each
-		/// holds that type's default value until a caller fills it.
-		/// </summary>
-		TleUserColor m_ColorAudio;	//External Edit
-		TleUserColor m_ColorVideo;	//External Edit
-		TleUserColor m_ColorFastVideo;	//External Edit
-		TleUserColor m_ColorFastAudio;	//External Edit
-		TleUserColor m_ColorSlowVideo;	//External Edit
-		TleUserColor m_ColorSlowAudio;	//External Edit
-		TleUserColor m_ColorVideoUncommited;	//Video Partiel
-		TleUserColor m_ColorAudioUncommited;	//Audio Partiel
 		Color m_ColorAudioFX;
 		//video fx color
 		Color m_ColorVideoFX;
 		Color m_ClipGPIColor;
 		Color m_TransGPIColor;
-		TleUserColor m_ColorRed;
 		int m_LongJumpFrames = 10;
 		int m_SetNowLineOffset = 20;
 		TleTransitionMode m_DefaultTrimMode = TleTransitionMode.TrimRollBoth;
@@ -178,46 +166,18 @@
 			get { return m_BackColor; }
 			set { m_BackColor = value; }
 		}
-		public TleUserColor ColorAudio
-		{
-			get { return m_ColorAudio; }
-			set { m_ColorAudio = value; }
-		}
-		public TleUserColor ColorVideo
-		{
-			get { return m_ColorVideo; }
-			set { m_ColorVideo = value; }
-		}
-		public TleUserColor ColorFastVideo
-		{
-			get { return m_ColorFastVideo; }
-			set { m_ColorFastVideo = value; }
-		}
-		public TleUserColor ColorFastAudio
-		{
-			get { return m_ColorFastAudio; }
-			set { m_ColorFastAudio = value; }
-		}
-		public TleUserColor ColorSlowVideo
-		{
-			get { return m_ColorSlowVideo; }
-			set { m_ColorSlowVideo = value; }
-		}
-		public TleUserColor ColorSlowAudio
-		{
-			get { return m_ColorSlowAudio; }
-			set { m_ColorSlowAudio = value; }
-		}
-		public TleUserColor ColorVideoUncommited
-		{
-			get { return m_ColorVideoUncommited; }
-			set { m_ColorVideoUncommited = value; }
-		}
-		public TleUserColor ColorAudioUncommited
-		{
-			get { return m_ColorAudioUncommited; }
-			set { m_ColorAudioUncommited = value; }
-		}
+		/// <summary>
+		/// These eight TleUserColor properties, together with ColorRed, are given no starting
+		/// value, so each holds that type's default value until a caller fills it.
+		/// </summary>
+		public TleUserColor ColorAudio { get; set; }	//External Edit
+		public TleUserColor ColorVideo { get; set; }	//External Edit
+		public TleUserColor ColorFastVideo { get; set; }	//External Edit
+		public TleUserColor ColorFastAudio { get; set; }	//External Edit
+		public TleUserColor ColorSlowVideo { get; set; }	//External Edit
+		public TleUserColor ColorSlowAudio { get; set; }	//External Edit
+		public TleUserColor ColorVideoUncommited { get; set; }	//Video Partiel
+		public TleUserColor ColorAudioUncommited { get; set; }	//Audio Partiel
 		public Color ColorAudioFX
 		{
 			get { return m_ColorAudioFX; }
@@ -239,11 +199,7 @@
 			get { return m_TransGPIColor; }
 			set { m_TransGPIColor = value; }
 		}
-		public TleUserColor ColorRed
-		{
-			get { return m_ColorRed; }
-			set { m_ColorRed = value; }
-		}
+		public TleUserColor ColorRed { get; set; }
 		public int LongJumpFrames
 		{
 			get { return m_LongJumpFrames; }
